Stereo pan and volume for parts are worked out from the unscaled offset to the camera and from a fixed 1280x720 screen, while drawing uses the zoomed position and the real screen size. When the game zooms, or runs at another resolution, a part that is plainly on screen can sound hard left or right, or be silent. The same calculation is also copied in two render paths, and conveyors are drawn even when far off screen. Sounds should follow where a part actually appears, and conveyors should be culled like every other part.

Today both render paths in BasicPart compute mrPan and mrVolAtten from lPos, which is mBody.Position minus the camera position. That is a world-space offset. The sprite, though, is drawn at lPos * lrScale, so lPos and the on-screen position agree only when lrScale is 1. The pan formula divides lPos.X by a literal 640 and subtracts 1, and the volume measures the distance from a literal (640, 360) and divides it by a literal 1280. Those numbers describe a 1280x720 screen. Yet the cull test a few lines further down already uses XGraphics.mnScreenWidth and XGraphics.mnScreenHeight, so the file mixes two notions of the screen.

The consequence shows at any zoom other than 1. Take lrScale 0.5 and a part whose lPos is (1920, 360). It is drawn at (960, 360), three quarters of the way across a 1280-wide screen. The current code gives mrPan = 1920/640 - 1 = 2, clamped to 1, so the sound is hard right. The offset from (640, 360) is (-1280, 0), length 1280, so mrVolAtten = 1 - 1280/1280 = 0. The part is in plain view and its sounds are silent. Zooming the other way makes things worse: parts just off screen become loud. Enemy reads mrPan and mrVolAtten off its body part to play its jump sound and to pan its looping sound. So this is what players hear, not just a stored number.

The second weakness is duplication. The pan and volume block is written out twice, once in RenderConveyor and once in Render, with the explanatory comments only on the conveyor copy. Any fix has to land in both places, which is how this kind of drift starts. The third is that conveyors bypass the off-screen cull completely. The comment at the top of Render even says that conveyors take their own path, which skips the cull. Conveyor tiles are probably laid out in numbers by the level builder, so each one off screen is a wasted sprite batch draw every frame.

The fix I want is to compute audio from the position the sprite is actually drawn at, lPos * lrScale, and to measure it against the real screen size. I'll pull this into one private helper, UpdateSpatialAudio, that takes that screen position. It takes half of XGraphics.mnScreenWidth and half of XGraphics.mnScreenHeight as the centre. Pan becomes (x - halfWidth) / halfWidth, clamped to -1..1. Volume becomes 1 minus the distance to the centre divided by the full screen width, clamped at 0. On a 1280x720 screen at zoom 1 this is exactly the current arithmetic. 640 is half the width, 360 is half the height, and 1280 is the width, and lPos * 1 is lPos. So the common case is unchanged and only zoomed or resized play differs.

Redoing the example under the new lines: lBox is (960, 360). Pan is (960 - 640)/640 = 0.5, which is right of centre as the player sees it. The offset is (-320, 0), length 320, so volume is 1 - 320/1280 = 0.75. A second check at zoom 1 with lPos (0, 0): the old code gives pan -1 and volume 1 - sqrt(640² + 360²)/1280, about 1 - 734/1280, roughly 0.43. The new code gets the same numbers from lBox (0, 0) with centre (640, 360). That is a handy regression case for a test.

I considered keeping the audio in world units and just dividing the literals by lrScale. That would fix pan, but it still hardcodes the screen size and leaves two copies of the formula. Another option is to move the audio update into Update instead of Render. But Update has no camera or scale, and the comment in RenderConveyor makes clear that pan and volume are meant to be refreshed before the mbAutoRender check, so that hidden parts still position their sounds. Keeping the call in the render paths, ahead of that check, preserves that behaviour and keeps the comment true.

Culling becomes a second helper, IsOffScreen, holding the same four comparisons Render uses now. They test for more than three texture widths or heights beyond an edge, using XGraphics.mnScreenWidth and mnScreenHeight. Render calls it after the mbAutoRender check, just as it does today. RenderConveyor gains the same call after its own mbAutoRender return and before drawing the frame from the sheet. The conveyor draws with mOrigin, which GeneratePart sets from the outline of mTexture. So the tile texture is the natural size to base its margin on. Conveyor tiles are probably built through GeneratePart like other tiles, but that still has to be checked. The old conveyor path never touched mTexture, so to stay safe IsOffScreen treats a part with no texture as never off screen, and such a part keeps being drawn exactly as before.

Order matters in both paths. Audio is updated first. The mbAutoRender early return comes next, then the cull, then the draw. This keeps the present rule that culled and hidden parts still get fresh pan and volume. Enemy relies on that while its body is off screen and its looping sound is still playing. The draw call in Render can reuse lBox in place of recomputing lPos * lrScale, since it is the same value. The conveyor draw can reuse lBox in the same way.

Some comments need mending. The comment at the top of Render claims conveyors skip the off-screen cull, which stops being true, so it becomes a note that conveyors take their own path to draw the animated sheet and are culled there. The pan and volume comments that spoke of 640, 1280 and (640, 360) move into the helper, restated in terms of screen edges, centre and width. I'll also add short doc comments on mrPan and mrVolAtten stating their ranges and that Render refreshes them. These are public fields other classes read, and their meaning is now defined against the visible screen.

Edge cases. A part exactly at the screen centre gets pan 0 and volume 1. A part past either edge clamps to ±1, as before. A part a full screen width or more from the centre gets volume 0, as before, except that the distance is now in screen pixels. XGraphics.mnScreenWidth is probably an integer. Multiplying by 0.5f and dividing a float length by it keeps everything in float arithmetic, so there is no integer truncation of the half width. Mid-frame changes of resolution are picked up automatically, because the helper reads the screen size each call. When Render returns early for a null mBody, after EggCollected disposes the part, the audio values simply stop updating, exactly as they do now.

Callers keep what they use. Game1 still calls Render with the camera and mrGameZoomScale. Enemy still reads mrPan and mrVolAtten, and the field names, types and public methods stay as they are. The only visible differences are the ones asked for: pan and volume now track the on-screen position at any zoom and screen size, and conveyors that lie far outside the screen are no longer drawn. Nothing in EggCollected, Update or Dispose needs to change.

A test should pin down a few things. Pan and volume at zoom 1 on a 1280x720 screen match the old formulas for a handful of positions, such as (0,0), (640,360) and (1920,360). At zoom 0.5 a part drawn at screen (960, 360) yields pan 0.5 and volume 0.75. A part with mbAutoRender false still gets updated values. A conveyor far beyond the cull margin issues no draw, while one just inside the margin still does.

@@ -30,7 +30,15 @@
         public bool mbAutoRender;
         public Color mCol;
         public float mrDamper;
+        /// <summary>
+        /// Stereo pan for this part's sounds: -1 at the left edge of the screen, 0 at the centre
+        /// and 1 at the right edge. Render refreshes it from where the part is drawn on screen.
+        /// </summary>
         public float mrPan;
+        /// <summary>
+        /// Volume scale for this part's sounds: 1 at the centre of the screen, falling linearly to
+        /// 0 at one screen width away. Render refreshes it from where the part is drawn on screen.
+        /// </summary>
         public float mrVolAtten;
 
         public enum eBasicType { Unassigned, Player, Rock, Ice, Wall, Egg, EggTarget, LeftConveyor, RightConveyor, OnFire, Enemy, Enemy_Dangerous, NoBunny, NoEnemy, NoObject, NoEgg};
@@ -84,37 +92,65 @@
         public void RenderConveyor(Vector2 lCameraPos, float lrScale)
         {
             Vector2 lPos = mBody.Position - lCameraPos;
-            mrPan = lPos.X;
-            // Pan maps screen X onto -1..1: X 0 gives -1, 640 gives 0, 1280 gives 1, and anything
-            // beyond is clamped.
-            mrPan = mrPan / 640f - 1;
+            Vector2 lBox;
+            lBox = lPos * lrScale;
+            UpdateSpatialAudio(lBox);
+            SpriteEffects lEffect=SpriteEffects.None;
+            if (meType == eBasicType.RightConveyor)
+            {
+               lEffect = SpriteEffects.FlipHorizontally;
+            }
+            XNACommon.XNAUVCoord lCord = new XNACommon.XNAUVCoord(512, 128, 128, 128);
+            // Pan and volume are already updated at this point, so sounds stay positioned even
+            // when drawing is turned off.
+            if (!mbAutoRender) return;
+            if (IsOffScreen(lBox)) return;
+
+            // The frame advances every 3 updates and cycles through 4 frames of the sheet row.
+            mGame.spriteBatch.Draw(mGame.mRenderObjects.mHamsterSheet, lBox, lCord.GetSprite((mnUpdates / 3) % 4), mCol, mBody.Rotation, mOrigin, lrScale, lEffect, 0f);
+        }
+
+        /// <summary>
+        /// Works out mrPan and mrVolAtten from where the part is drawn on screen, so sounds follow
+        /// what the player sees at any zoom and screen size.
+        /// </summary>
+        private void UpdateSpatialAudio(Vector2 lScreenPos)
+        {
+            float lrHalfWidth = XGraphics.mnScreenWidth * 0.5f;
+            float lrHalfHeight = XGraphics.mnScreenHeight * 0.5f;
+            // Pan maps screen X onto -1..1: the left edge gives -1, the centre 0, the right edge 1,
+            // and anything beyond is clamped.
+            mrPan = (lScreenPos.X - lrHalfWidth) / lrHalfWidth;
             if (mrPan < -1) mrPan = -1;
             if (mrPan > 1) mrPan = 1;
             Vector2 lOffset;
             lOffset = new Vector2();
-            lOffset.X = 640 - lPos.X;
-            lOffset.Y = 360 - lPos.Y;
-            // Volume falls off linearly with distance from (640, 360): 640 px away gives 0.5, and
-            // 1280 px or more gives 0.
-            mrVolAtten = 1 - (lOffset.Length() / 1280);
+            lOffset.X = lrHalfWidth - lScreenPos.X;
+            lOffset.Y = lrHalfHeight - lScreenPos.Y;
+            // Volume falls off linearly with distance from the screen centre: half a screen width
+            // away gives 0.5, and a full screen width or more gives 0.
+            mrVolAtten = 1 - (lOffset.Length() / XGraphics.mnScreenWidth);
             if (mrVolAtten < 0) mrVolAtten = 0;
-            SpriteEffects lEffect=SpriteEffects.None;
-            if (meType == eBasicType.RightConveyor)
-            {
-               lEffect = SpriteEffects.FlipHorizontally;
-            }
-            XNACommon.XNAUVCoord lCord = new XNACommon.XNAUVCoord(512, 128, 128, 128);
-            // Pan and volume are already updated at this point, so sounds stay positioned even
-            // when drawing is turned off.
-            if (!mbAutoRender) return;
-
-            // The frame advances every 3 updates and cycles through 4 frames of the sheet row.
-            mGame.spriteBatch.Draw(mGame.mRenderObjects.mHamsterSheet, lPos * lrScale, lCord.GetSprite((mnUpdates / 3) % 4), mCol, mBody.Rotation, mOrigin, lrScale, lEffect, 0f);
-        }
+        }
+
+        /// <summary>
+        /// True once the part is more than three texture sizes past a screen edge, leaving room for
+        /// rotation and scale. A part without a texture is never treated as off screen.
+        /// </summary>
+        private bool IsOffScreen(Vector2 lScreenPos)
+        {
+            if (mTexture == null) return false;
+            if (lScreenPos.X < -(mTexture.Width * 3)) return true;
+            if (lScreenPos.Y < -(mTexture.Height * 3)) return true;
+            if (lScreenPos.X > XGraphics.mnScreenWidth + (mTexture.Width * 3)) return true;
+            if (lScreenPos.Y > XGraphics.mnScreenHeight + (mTexture.Height * 3)) return true;
+            return false;
+        }
+
         public void Render(Vector2 lCameraPos, float lrScale)
         {
             if (mBody == null) return;
-            // Conveyors take their own path, which skips the off-screen cull below.
+            // Conveyors take their own path to draw the animated sheet, and are culled there.
             if (meType == eBasicType.LeftConveyor || meType == eBasicType.RightConveyor)
             {
                 RenderConveyor(lCameraPos, lrScale);
@@ -122,28 +158,15 @@
             }
 
             Vector2 lPos = mBody.Position - lCameraPos;
-            mrPan = lPos.X;
-            mrPan = mrPan / 640f - 1;
-            if (mrPan < -1) mrPan = -1;
-            if (mrPan > 1) mrPan = 1;
-            Vector2 lOffset;
-            lOffset = new Vector2();
-            lOffset.X = 640 - lPos.X;
-            lOffset.Y = 360 - lPos.Y;
-            mrVolAtten = 1 - (lOffset.Length() / 1280);
-            if (mrVolAtten < 0) mrVolAtten = 0;
-            if (!mbAutoRender) return;
             Vector2 lBox;
             lBox = lPos * lrScale;
-            // Cull only once the part is more than three texture sizes past a screen edge, leaving
-            // room for rotation and scale.
-            if (lBox.X < -(mTexture.Width*3)) return;
-            if (lBox.Y < -(mTexture.Height*3)) return;
-            if (lBox.X > XGraphics.mnScreenWidth+(mTexture.Width*3)) return;
-            if (lBox.Y > XGraphics.mnScreenHeight+(mTexture.Height*3)) return;
-
-
-            mGame.spriteBatch.Draw(mTexture, lPos  * lrScale, null, mCol, mBody.Rotation, mOrigin, lrScale, SpriteEffects.None, 0f);
+            // Pan and volume are updated before the checks below, so sounds stay positioned even
+            // when drawing is turned off or the part is culled.
+            UpdateSpatialAudio(lBox);
+            if (!mbAutoRender) return;
+            if (IsOffScreen(lBox)) return;
+
+            mGame.spriteBatch.Draw(mTexture, lBox, null, mCol, mBody.Rotation, mOrigin, lrScale, SpriteEffects.None, 0f);
         }
         public void Update(float lrStep)
         {
